The remote-key test for the player and the upload-screen test each run a long chain of unrelated behaviours in one method. When an early step fails, everything after it goes unchecked, and the test name does not say what broke. Split them so that playback keys, channel keys, empty track menus, listing and deleting, uploading, picked files and failed downloads each pass or fail on their own, in any order. No existing check may be lost. The upload checks should also notice a wrong file being sent, a stale copy on the server, or an upload that starts too early.

Two methods here carry far more than their share. ThePlayerRendererPlaysPlayerViewsUrlAndAnswersRemoteKeys opens the player, checks the URL, pauses, plays, stops, changes channel, then tries the track menus. TheUploadScreenListsSelectsDeletesAndUploadsARecording lists, selects, deletes, uploads, adds a picked file and finally tries a download that must fail. Each is a single Fact, so the first failing assertion ends the whole chain.

The cost is easy to see in the upload chain. If the count after deleting is 2 instead of 1, Assert.Equal(1, list.ChildCount) throws, and nothing is learned about FTP uploads, about the "File is copying." toast or about OnFTPError. The report says only that one broadly named test failed. After the split, the same fault fails the listing and deleting test alone, and the other three still give their own answer.

The steps are chained because they share setup, not because they depend on each other. The channel keys need an open player, but they do not need a pause and a stop first. The failed download needs only a running FTP server. So I want the setup in helpers and each behaviour in its own Fact, with every present assertion carried over.

For the player, the natural helper is the opening half of the present method: launch, push the page, wait until the renderer carries the page's URL, wait for the binding context, check the URL and the KeepScreenOn flag. I turn that into OpenPlayer, which returns the activity, the drawer page and the renderer. Its two opening checks now run for every player test, which is stricter than today at no extra effort.

Key is a local function that closes over main. As a class-level helper it needs the activity from somewhere, and I take the newest MainActivity, since that is the one a remote control would reach after the latest launch. This keeps the Key calls as short as they are now. Reading the URL out of the media source becomes UrlOf, which takes the renderer, and a small local Playing remains where it is used repeatedly.

The starting state of two player tests shifts slightly. Today the first ChannelUp arrives after MediaStop, when the player is idle; in the new test it arrives while the first stream is still set to play. That is the more usual situation for a viewer changing channel, and I expect it to work the same way, though it is the first thing to confirm on a run. The track menu test likewise runs on the first channel instead of the second, which should not matter because there are no tracks on either.

Each player test leaves the player through FormsAppTests.LeavePlayer, as the present one does. The check that the screen may sleep again stays at the end of the track menu test, and I repeat it after the playback keys, where it pairs with the flag seen on opening. I do not wrap the leaving in a finally block: if a test fails midway, a second failure from the clean-up could hide the first. A failed test can therefore still leave its player open, exactly as now.

The FTP server needs more care. StartFtp is called once in the present method, on the default port. If every upload test called it, a second start on the same port would probably fail, and I do not want to depend on how it treats a repeated call. A static Lazy<int> starts it for whichever test asks first and hands the same port to the rest. The assertion that this is FtpHost.DefaultPort stays, in the screen helper and in the download test, so no test relies on another having run before it.

OpenUploadScreen takes the file names, rebuilds the folder, saves the upload config and launches the activity. The listing test still asks for three recordings and notes.txt. The upload test asks for two recordings, so that there is an unclicked neighbour, and the picked file test asks for one, which keeps the picked item at position 1 as it is after today's deletion.

While moving the upload checks I notice that they are weaker than they look. Every file is filled with (byte)i, so a.mp4 and b.mp4 both begin 0, 1, 2 and are identical throughout their 700,000 bytes. The picked d.mp4 is itself a copy of a.mp4. If the app sent the wrong recording under the right name, the byte comparison would still pass.

WriteRecording shifts the pattern by the first letter of the name. For a.mp4 the first byte becomes 97, for b.mp4 98 and for d.mp4 100; at index 159, a.mp4 wraps round to 0 where the present content holds 159. The length stays the same, so the copy still takes about as long, which matters for the click that has to land during copying. With these contents, the comparison for d.mp4 fails if a.mp4 is what arrives.

The other weakness is leftovers. The comparison reads the server's recordings directory, and a copy from an earlier run could satisfy it even if nothing new arrived. The helper therefore empties that directory of files before launching, guarded by Directory.Exists because on a first run it may not be there. I delete files and not the directory, so the server's tree keeps its shape. Other test classes probably do not expect files to survive there, but that still has to be checked.

A clean server also makes two negative checks possible. After uploading the first row, b.mp4 must not be on the server, which shows that a row sends only its own file. After the refused click on the picked item, d.mp4 must not be there yet, so the toast is no longer the only evidence that the upload was held back. Then the test waits for CopyStatus.FINISH and uploads for real. The click and the wait for "Success upload." are written twice today, so I fold them into one helper that looks the row up at the time of the click.

The failed download keeps its body. Because it may now run before any upload, I create the remote recordings directory first, so that the missing file is the only reason for the error. The split costs three player openings where there is one, and three launches of the upload screen, so the class takes longer to run. I accept that for failures that name the broken behaviour. Anyone who filters by the old upload test name has to use the new ones; the player test keeps its name, now limited to the playback keys.

@@ -109,9 +109,21 @@
         Assert.Equal(mains, AndroidHost.StartedActivities.OfType<MainActivity>().Count());
     }
 
-    // PlayerView's URL reaches the ExoPlayer renderer; remote keys play, pause and stop it.
-    [Fact]
-    public void ThePlayerRendererPlaysPlayerViewsUrlAndAnswersRemoteKeys()
+    /// <summary>
+    /// Sends a key-down to the newest MainActivity on the main thread, the path a remote control
+    /// button takes.
+    /// </summary>
+    static void Key(Keycode key) => Ui(() => AndroidHost.StartedActivities.OfType<MainActivity>().Last().OnKeyDown(key, new KeyEvent(KeyEventActions.Down, key)));
+    /// <summary>
+    /// The URL that the renderer's player has as its media source, or null while it has none.
+    /// </summary>
+    static string UrlOf(PlayerRenderer renderer) => ((UriMediaSource)renderer.Control.Player.MediaSource)?.Uri?.ToString();
+
+    /// <summary>
+    /// Launches the app and opens the first saved channel in the player; returns once its stream
+    /// is set and the remote keys are heard. The test leaves the player itself.
+    /// </summary>
+    static (MainActivity Main, MainMasterDetailPage Drawer, PlayerRenderer Renderer) OpenPlayer()
     {
         var main = LaunchApp();
         var drawer = (MainMasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
@@ -119,10 +131,9 @@
         var page = new PlayerView(channels[0]);
         Ui(() => drawer.Detail.Navigation.PushAsync(page));
         PlayerRenderer renderer = null;
-        // Both local functions read renderer each time they run, because renderer is only assigned
-        // inside the Until condition below.
-        SimpleExoPlayer Player() => renderer.Control.Player;
-        string Playing() => ((UriMediaSource)Player().MediaSource)?.Uri?.ToString();
+        // Playing reads renderer each time it runs, because renderer is only assigned inside the
+        // Until condition below.
+        string Playing() => UrlOf(renderer);
         // Passes once the renderer is in the window's view tree, the page has set SourceUrl and
         // the player's media source carries that same URL.
         Until(() => (renderer = Find<PlayerRenderer>(main.Window.DecorView)) != null && renderer.Element.SourceUrl != null && Playing() == renderer.Element.SourceUrl);
@@ -130,9 +141,15 @@
         Assert.Contains("/dblife/playlist.m3u8", Playing());
         Assert.True(main.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
 
-        // Key sends a key-down to MainActivity on the main thread, the path a remote control
-        // button takes.
-        void Key(Keycode key) => Ui(() => main.OnKeyDown(key, new KeyEvent(KeyEventActions.Down, key)));
+        return (main, drawer, renderer);
+    }
+
+    // PlayerView's URL reaches the ExoPlayer renderer; remote keys play, pause and stop it.
+    [Fact]
+    public void ThePlayerRendererPlaysPlayerViewsUrlAndAnswersRemoteKeys()
+    {
+        var (main, drawer, renderer) = OpenPlayer();
+        SimpleExoPlayer Player() => renderer.Control.Player;
         Key(Keycode.MediaPause);
         Assert.False(Player().PlayWhenReady);
         Key(Keycode.MediaPlay);
@@ -140,6 +157,16 @@
         Key(Keycode.MediaStop);
         // Stop leaves the player idle, which is more than the paused state that MediaPause gives.
         Assert.Equal(ExoPlayer.StateIdle, Player().PlaybackState);
+        FormsAppTests.LeavePlayer(drawer);
+        Assert.False(main.Window.Attributes.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
+    }
+
+    // The channel keys switch the open player to the stream of the neighbouring channel.
+    [Fact]
+    public void TheChannelKeysSwitchTheStream()
+    {
+        var (_, drawer, renderer) = OpenPlayer();
+        string Playing() => UrlOf(renderer);
         // ChannelUp moves from DB Live to BBC, the next channel, and ChannelDown goes back; the
         // waits are needed because the new URL arrives asynchronously.
         Key(Keycode.ChannelUp);
@@ -150,7 +177,14 @@
         Until(() => Playing()?.Contains("/bbc/") == true);
         Assert.Matches(@"/hls/live/bbc/playlist\.m3u8(\?|$)", Playing()); // a second visit balances the same stream
 
-        // No decoder here, so no tracks: the audio and quality menus have nothing to offer.
+        FormsAppTests.LeavePlayer(drawer);
+    }
+
+    // No decoder here, so no tracks: the audio and quality menus have nothing to offer.
+    [Fact]
+    public void WithoutTracksTheTrackMenusStayShut()
+    {
+        var (main, drawer, renderer) = OpenPlayer();
         int dialogs = AndroidHost.Dialogs.Count;
         Key(Keycode.DpadLeft);
         // With no tracks, the quality button opens no dialog, so the dialog count stays unchanged.
@@ -181,9 +215,35 @@
         Assert.Equal(new[] { 1 }, selector.GetSelectionOverride(0, groups).Tracks);
     }
 
-    // The upload screen lists the recordings, selects all, deletes the selected and uploads one by FTP.
-    [Fact]
-    public void TheUploadScreenListsSelectsDeletesAndUploadsARecording()
+    /// <summary>
+    /// The port of the FTP server, which the first test to ask for it starts and the others share.
+    /// </summary>
+    static readonly Lazy<int> FtpPort = new Lazy<int>(() => OTTServer.StandIn.StartFtp(Path.Combine(AndroidHost.DataDir, "ftp")));
+
+    /// <summary>
+    /// The bytes count up from the first letter of the file's name, so a.mp4 and b.mp4 differ and
+    /// one sent in place of the other is noticed.
+    /// </summary>
+    static void WriteRecording(string path) =>
+        File.WriteAllBytes(path, Enumerable.Range(0, 700_000).Select(i => (byte)(i + Path.GetFileName(path)[0])).ToArray());
+
+    /// <summary>
+    /// Clicks the upload button of the row now at this position, waits for its success text and
+    /// returns the row.
+    /// </summary>
+    static View Upload(ListView list, int position)
+    {
+        var row = list.GetChildAt(position);
+        Ui(() => row.FindViewById<ImageButton>(Resource.Id.btnUpload).PerformClick());
+        Until(() => row.FindViewById<TextView>(Resource.Id.textView1).Text == "Success upload.");
+        return row;
+    }
+
+    /// <summary>
+    /// Opens the upload screen on a folder holding just these files, with an FTP server that has
+    /// no recordings yet.
+    /// </summary>
+    static (FileUploadManageActivity Screen, ListView List, string Folder, string Ftp) OpenUploadScreen(params string[] files)
     {
         // The folder is rebuilt on every run so that uploads or deletes from an earlier run do not
         // change the counts.
@@ -191,17 +251,29 @@
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
         Directory.CreateDirectory(folder);
-        // notes.txt sits beside three .mp4 files; the list below shows only three rows.
-        foreach (var name in new[] { "a.mp4", "b.mp4", "c.mp4", "notes.txt" })
-            File.WriteAllBytes(Path.Combine(folder, name), Enumerable.Range(0, 700_000).Select(i => (byte)i).ToArray());
+        foreach (var name in files)
+            WriteRecording(Path.Combine(folder, name));
+        // A copy that an earlier test or run left on the server must not pass for a new upload.
+        string remote = Path.Combine(ftp, "recordings");
+        if (Directory.Exists(remote))
+            foreach (var file in Directory.GetFiles(remote))
+                File.Delete(file);
         // StartFtp must answer on the default port, since the saved config names only the host.
-        Assert.Equal(OTTServer.FtpHost.DefaultPort, OTTServer.StandIn.StartFtp(ftp));
+        Assert.Equal(OTTServer.FtpHost.DefaultPort, FtpPort.Value);
         // The upload config is saved before the screen is launched below.
         SharedPreferences.SaveObjectModelConfig(Application.Context, "UploadConfig", new UploadModel
             { ftpLink = "127.0.0.1", ftpUser = "ott-upload", ftpPassword = "upload-pass", DirectoryPath = "recordings", IsOverwrite = true });
 
         var screen = AndroidHost.Launch<FileUploadManageActivity>();
-        var list = screen.FindViewById<ListView>(Resource.Id.listFileUploadView);
+        return (screen, screen.FindViewById<ListView>(Resource.Id.listFileUploadView), folder, ftp);
+    }
+
+    // The upload screen lists the recordings, selects all and deletes the selected.
+    [Fact]
+    public void TheUploadScreenListsSelectsAndDeletesRecordings()
+    {
+        // notes.txt sits beside three .mp4 files; the list below shows only three rows.
+        var (screen, list, folder, _) = OpenUploadScreen("a.mp4", "b.mp4", "c.mp4", "notes.txt");
         var selected = screen.FindViewById<TextView>(Resource.Id.lblSelecteds);
         Assert.Equal(3, list.ChildCount);
         Ui(() => screen.FindViewById<CheckBox>(Resource.Id.chkAllView).PerformClick());
@@ -214,17 +286,28 @@
         // Deleting after confirming removes b.mp4 and c.mp4 only; the unlisted notes.txt stays.
         Assert.Equal(new[] { "a.mp4", "notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         Assert.Equal(1, list.ChildCount);
-
-        var row = list.GetChildAt(0);
-        Ui(() => row.FindViewById<ImageButton>(Resource.Id.btnUpload).PerformClick());
-        Until(() => row.FindViewById<TextView>(Resource.Id.textView1).Text == "Success upload.");
+    }
+
+    // A row's upload button sends that recording, whole and alone, by FTP.
+    [Fact]
+    public void TheUploadButtonSendsItsOwnRecordingWhole()
+    {
+        var (_, list, folder, ftp) = OpenUploadScreen("a.mp4", "b.mp4");
+        var row = Upload(list, 0);
         // 1000 is the bar's full scale after a finished upload.
         Assert.Equal(1000, row.FindViewById<ProgressBar>(Resource.Id.progressUpload).Progress);
         Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "a.mp4")), File.ReadAllBytes(Path.Combine(ftp, "recordings", "a.mp4")));
-
-        // A picked file is not uploaded while it is still being copied in; once copied it uploads whole.
+        // The second row was not clicked, so its recording stays off the server.
+        Assert.False(File.Exists(Path.Combine(ftp, "recordings", "b.mp4")));
+    }
+
+    // A picked file is not uploaded while it is still being copied in; once copied it uploads whole.
+    [Fact]
+    public void APickedFileUploadsOnlyOnceItIsCopiedIn()
+    {
+        var (_, list, _, ftp) = OpenUploadScreen("a.mp4");
         string picked = Path.Combine(AndroidHost.DataDir, "d.mp4");
-        File.Copy(Path.Combine(folder, "a.mp4"), picked, true);
+        WriteRecording(picked);
         var item = new FileInfoModel(picked);
         // The item is added and its upload clicked in one main-thread action, so the click lands
         // while the item is still being copied in.
@@ -234,14 +317,21 @@
             list.GetChildAt(1).FindViewById<ImageButton>(Resource.Id.btnUpload).PerformClick();
         });
         Assert.Equal("File is copying.", AndroidHost.Toasts.Last());
+        // The refused click sent nothing, so the server has no copy yet.
+        Assert.False(File.Exists(Path.Combine(ftp, "recordings", "d.mp4")));
         Until(() => item.Copying == FileInfoModel.CopyStatus.FINISH);
-        // The row is looked up again after the copy finishes before its button is clicked.
-        row = list.GetChildAt(1);
-        Ui(() => row.FindViewById<ImageButton>(Resource.Id.btnUpload).PerformClick());
-        Until(() => row.FindViewById<TextView>(Resource.Id.textView1).Text == "Success upload.");
+        // Upload looks the row up again, now that the copy has finished.
+        Upload(list, 1);
         Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(Path.Combine(ftp, "recordings", "d.mp4")));
-
-        // A download that fails is reported, not passed off as done.
+    }
+
+    // A download that fails is reported, not passed off as done.
+    [Fact]
+    public void AFailedDownloadIsReported()
+    {
+        Assert.Equal(OTTServer.FtpHost.DefaultPort, FtpPort.Value);
+        // The remote folder exists, so the file is all that is missing.
+        Directory.CreateDirectory(Path.Combine(AndroidHost.DataDir, "ftp", "recordings"));
         var client = new FTPClient("ftp://127.0.0.1", "ott-upload", "upload-pass", "recordings");
         ErrorFTP error = null;
         client.OnFTPError += (s, e) => error = e;
